The form for exempting classes from a subject states the same rules several times. The conditions that pick out the saved exemptions are written in full both where the grid reads them and where saving clears them, so a change to one can miss the other, and ticks would stop matching what gets rewritten. The lookups of the selected grade and subject are repeated through the queries, the subject query is spelled out three times, and the two tick-all buttons carry the same loop. State each rule once, with no change in what users see or what is stored.

The weak point of this form is that one set of records is described in two places. When the grid is filled, a query on DM_LopHocMonMienGiam asks for rows matching the grade prefix, the subject, the term, the year and isLocked = 'False'. When the user saves, the DELETE on HS_LopHocMonMienGiam spells out the same five conditions again and then adds a sixth about unlocked classes. The two have to agree, because the ticks shown should stand for the rows that saving replaces.

Nothing in the present code ties them together. If someone adds a condition to the read and overlooks the delete, the grid shows one set and saving clears another. The user would then lose records that were never displayed, or keep records that were meant to go. Today the two texts do agree, so there is no wrong result to correct; the aim is to make them unable to drift apart.

Around that sits smaller repetition. The expression that takes the selected row of dtKhoi and reads its "ma" appears in every subject query, in the class query, in the exemption query and in the delete. The matching expression for dtMon and "FK_MonHocID" appears in the exemption query, the delete and the insert. These long expressions bury the part of each statement that really differs, and they are what makes the queries hard to compare by eye.

I give the two lookups small private methods, KhoiDangChon and MonDangChon, which return the value already passed through SqlText, just as each query does now. On top of them, DieuKienMienGiam builds the five shared conditions. The exemption read passes that text as its whole filter, while the delete puts it after WHERE and appends its own restriction on FK_LopHocID. That last restriction stays in the delete alone, because the read has no such clause and moving it into the shared part would change the filter the read sends.

I considered keeping the selected codes in fields that the selection-change handlers refresh. That would shorten the queries as well, but it adds state that has to be kept in step with the combos, and binding a combo can raise its events at awkward moments. Reading the index at the point of use is what the queries do now, so methods keep that timing. If SelectedIndex is -1, the row lookup still throws at the same point in the statement, and the save still catches that exception and shows it with its "Lỗi : " message.

Take grade "06", subject "T01", term "01" and year "2012" as an example. The present read produces SUBSTRING(FK_LopHocID,1,2) = '06' AND FK_MonHocID = 'T01' AND FK_HocKyID = '01' AND FK_NamHocID = '2012' AND isLocked = 'False'. DieuKienMienGiam gives exactly that text. The delete has the same text after WHERE, followed by AND FK_LopHocID IN and its subquery, character for character what it sends today. The table names in the two statements differ, DM_ in one and HS_ in the other, so I leave each where it is and share only the condition.

Load_MonHoc has a similar problem on a smaller scale. Its three branches each contain a full call to Load_Danh_Muc with the same table and the same grade condition, and only the HocKyHoc part varies. Terms "01" and "02" follow one pattern, the term itself or '03', and everything else asks for '00'. I choose that part first and make a single call. The comment above the branches already describes the rule in those terms, so it remains true.

For term "01" the filter comes out identical to the present one, ending in (HocKyHoc = '01' OR HocKyHoc = '03'). For term "02" the present text has HocKyHoc='03' without spaces around the equals sign, and the new text has the spaces. That is a difference in whitespace within an SQL condition and selects the same subjects. Any other term, including an empty one, still reaches the '00' filter. The term goes into the text without SqlText only inside the branch where it is known to be "01" or "02", so there is no quote in it to double.

The two tick buttons are copies of one loop that differ only in the Boolean written to the Check cell. I move the loop into DatChonTatCa, which takes that value, and leave the two Click handlers as one-line calls. Their names and signatures stay as they are, since the designer part of the form probably wires the events to them. With three rows in the grid, the check-all button still writes true into all three cells, and the uncheck button still writes false.

The empty catch around that loop moves along with it. Swallowing the exception is debatable, but showing a message would be a change in behaviour that this work is not about. The comment explaining it speaks of rows that stay ticked, which is only right for one of the two buttons once the loop is shared, so I reword it to say that rows already reached keep the new value.

In the save, the insert uses MonDangChon for the subject and otherwise keeps its column list, its order of values and its 'False' for isLocked. The lookup still runs once per ticked class, as now; taking it out of the loop would gain very little. The main form creates this form with the ZalnoTo connection string, and the constructor it calls is untouched, so nothing outside the class has to follow.

A test should pin down that reading and saving speak of the same rows. Tick two classes for one grade and subject, save, and check that exactly those two come back ticked; then untick one, save again, and check that only the other remains. A locked exemption row should survive the save. For the subject list, terms "01", "02" and one other value cover the combined branch and the fallback, and pressing each tick button once on a grid with several rows covers the shared loop.

@@ -47,6 +47,36 @@
         }
 
         /// <summary>
+        /// Code of the selected grade, ready to sit inside a '...' SQL literal.
+        /// </summary>
+        private string KhoiDangChon()
+        {
+            return SqlText(dtKhoi.Rows[cbKhoi.SelectedIndex]["ma"].ToString());
+        }
+
+        /// <summary>
+        /// ID of the selected subject, ready to sit inside a '...' SQL literal.
+        /// </summary>
+        private string MonDangChon()
+        {
+            return SqlText(dtMon.Rows[cbMon.SelectedIndex]["FK_MonHocID"].ToString());
+        }
+
+        /// <summary>
+        /// Condition for the unlocked exemption rows of the selected grade and subject in the
+        /// current term and year. The grid's ticks and the delete on saving both use it, so the
+        /// rows shown and the rows rewritten stay the same set.
+        /// </summary>
+        private string DieuKienMienGiam()
+        {
+            return "SUBSTRING(FK_LopHocID,1,2) = '" + KhoiDangChon()
+                + "' AND FK_MonHocID = '" + MonDangChon()
+                + "' AND FK_HocKyID = '" + SqlText(AppVariable.g_strHocKyID)
+                + "' AND FK_NamHocID = '" + SqlText(AppVariable.g_strNamHocID)
+                + "' AND isLocked = 'False'";
+        }
+
+        /// <summary>
         /// Order matters: grades must exist before subjects are read for the selected grade, and
         /// the grid columns must exist before rows are bound.
         /// </summary>
@@ -127,12 +157,13 @@
         {
             // Term 01 or 02 also takes subjects whose HocKyHoc is 03; any other term takes only
             // subjects marked 00.
-            if (AppVariable.g_strHocKyID == "01")
-                dtMon = objSysMenuBLL.Load_Danh_Muc("DM_MonHocKhoiLop", "FK_KhoiLopID = '" + SqlText(dtKhoi.Rows[cbKhoi.SelectedIndex]["ma"].ToString()) + "' AND (HocKyHoc = '01' OR HocKyHoc = '03')");
-            else if (AppVariable.g_strHocKyID == "02")
-                dtMon = objSysMenuBLL.Load_Danh_Muc("DM_MonHocKhoiLop", "FK_KhoiLopID = '" + SqlText(dtKhoi.Rows[cbKhoi.SelectedIndex]["ma"].ToString()) + "' AND (HocKyHoc = '02' OR HocKyHoc='03')");
+            string strDieuKienHocKy;
+            if (AppVariable.g_strHocKyID == "01" || AppVariable.g_strHocKyID == "02")
+                strDieuKienHocKy = "(HocKyHoc = '" + AppVariable.g_strHocKyID + "' OR HocKyHoc = '03')";
             else
-                dtMon = objSysMenuBLL.Load_Danh_Muc("DM_MonHocKhoiLop", "FK_KhoiLopID = '" + SqlText(dtKhoi.Rows[cbKhoi.SelectedIndex]["ma"].ToString()) + "' AND (HocKyHoc = '00')");
+                strDieuKienHocKy = "(HocKyHoc = '00')";
+
+            dtMon = objSysMenuBLL.Load_Danh_Muc("DM_MonHocKhoiLop", "FK_KhoiLopID = '" + KhoiDangChon() + "' AND " + strDieuKienHocKy);
 
             cbMon.DataSource = dtMon;
             cbMon.ValueMember = "FK_MonHocID";
@@ -163,7 +194,7 @@
                 {
                     // Picks classes of the current year that are unlocked and whose ID starts with
                     // the grade code, e.g. grade "06" matches IDs beginning "06".
-                    dtMain = objSysMenuBLL.Load_Danh_Muc("DM_vwLopHoc", "FK_NamHocID = '" + SqlText(AppVariable.g_strNamHocID) + "' AND SUBSTRING(LopHocID,1,2) = '" + SqlText(dtKhoi.Rows[cbKhoi.SelectedIndex]["ma"].ToString()) + "'" + " AND isLocked = 'False'");
+                    dtMain = objSysMenuBLL.Load_Danh_Muc("DM_vwLopHoc", "FK_NamHocID = '" + SqlText(AppVariable.g_strNamHocID) + "' AND SUBSTRING(LopHocID,1,2) = '" + KhoiDangChon() + "' AND isLocked = 'False'");
                     // Every row starts unticked; the nested loop below ticks classes already saved
                     // for this subject, term and year.
                     dtMain.Columns.Add("Check", Type.GetType("System.Boolean"));
@@ -171,7 +202,7 @@
                         dtMain.Rows[i]["Check"] = false;
 
                     DataTable dt = new DataTable();
-                    dt = objSysMenuBLL.Load_Danh_Muc("DM_LopHocMonMienGiam", "SUBSTRING(FK_LopHocID,1,2) = '" + SqlText(dtKhoi.Rows[cbKhoi.SelectedIndex]["ma"].ToString()) + "' AND FK_MonHocID = '" + SqlText(dtMon.Rows[cbMon.SelectedIndex]["FK_MonHocID"].ToString()) + "' AND FK_HocKyID = '" + SqlText(AppVariable.g_strHocKyID) + "' AND FK_NamHocID = '" + SqlText(AppVariable.g_strNamHocID) + "'" + " AND isLocked = 'False'");
+                    dt = objSysMenuBLL.Load_Danh_Muc("DM_LopHocMonMienGiam", DieuKienMienGiam());
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         for (int j = 0; j < dtMain.Rows.Count; j++)
@@ -209,34 +240,33 @@
                 LoadDataFromDBToGrid();
         }
 
+        /// <summary>
+        /// Sets the tick box of every row in the grid to the given value.
+        /// </summary>
+        private void DatChonTatCa(bool chon)
+        {
+            try
+            {
+                // Any exception is swallowed, so rows changed before it keep the new value and no
+                // message is shown.
+                for (int i = 0; i < gdvDT.Rows.Count; i++)
+                {
+                    gdvDT.Rows[i].Cells["Check"].Value = chon;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void btncheckall_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Any exception is swallowed, so rows changed before it stay ticked and no message
-                // is shown.
-                for (int i = 0; i < gdvDT.Rows.Count; i++)
-                {
-                    gdvDT.Rows[i].Cells["Check"].Value = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            DatChonTatCa(true);
         }
 
         private void btnuncheckall_Click(object sender, EventArgs e)
         {
-            try
-            {
-                for (int i = 0; i < gdvDT.Rows.Count; i++)
-                {
-                    gdvDT.Rows[i].Cells["Check"].Value = false;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            DatChonTatCa(false);
         }
 
         private void btnLuu_Click(object sender, EventArgs e)
@@ -249,7 +279,7 @@
                     // subject, term and year before re-inserting the ticked ones, so unticking a
                     // class removes it.
                     // Without this delete, saved ticks could only ever be added.
-                    objLophocBLL.ExecuteQuery("DELETE FROM HS_LopHocMonMienGiam WHERE SUBSTRING(FK_LopHocID,1,2) = '" + SqlText(dtKhoi.Rows[cbKhoi.SelectedIndex]["ma"].ToString()) + "' AND FK_MonHocID = '" + SqlText(dtMon.Rows[cbMon.SelectedIndex]["FK_MonHocID"].ToString()) + "' AND FK_HocKyID = '" + SqlText(AppVariable.g_strHocKyID) + "' AND FK_NamHocID = '" + SqlText(AppVariable.g_strNamHocID) + "'" + " AND isLocked = 'False' AND FK_LopHocID IN (SELECT LopHocID FROM HS_LopHoc WHERE FK_NamHocID = '" + SqlText(AppVariable.g_strNamHocID) + "' AND isLocked = 'False')");
+                    objLophocBLL.ExecuteQuery("DELETE FROM HS_LopHocMonMienGiam WHERE " + DieuKienMienGiam() + " AND FK_LopHocID IN (SELECT LopHocID FROM HS_LopHoc WHERE FK_NamHocID = '" + SqlText(AppVariable.g_strNamHocID) + "' AND isLocked = 'False')");
 
                     for (int i = 0; i < gdvDT.Rows.Count; i++)
                     {
@@ -258,7 +288,7 @@
                         {
                             // Each ticked class gets a new unlocked record for the selected
                             // subject and the current term and year.
-                            objLophocBLL.ExecuteQuery("INSERT INTO HS_LopHocMonMienGiam (FK_LopHocID, FK_MonHocID, FK_HocKyID, FK_NamHocID, isLocked) VALUES ('" + SqlText(gdvDT.Rows[i].Cells["LopHocID"].Value.ToString().Trim()) + "','" + SqlText(dtMon.Rows[cbMon.SelectedIndex]["FK_MonHocID"].ToString()) + "','" + SqlText(AppVariable.g_strHocKyID) + "','" + SqlText(AppVariable.g_strNamHocID) + "','" + "False" + "')");
+                            objLophocBLL.ExecuteQuery("INSERT INTO HS_LopHocMonMienGiam (FK_LopHocID, FK_MonHocID, FK_HocKyID, FK_NamHocID, isLocked) VALUES ('" + SqlText(gdvDT.Rows[i].Cells["LopHocID"].Value.ToString().Trim()) + "','" + MonDangChon() + "','" + SqlText(AppVariable.g_strHocKyID) + "','" + SqlText(AppVariable.g_strNamHocID) + "','" + "False" + "')");
                         }
                     }
 
